An inventory row bound to a sales view has no value for its line amount. Anyone showing what a line comes to has to work out price times units, less discount, on their own. They also have to listen to three separate notifications to keep it current. The record should expose that amount itself, read-only and always current. Views bound to it should refresh whenever price, units or discount change. It must not become a stored column. Copying one record into another must keep working as it does now.

Today the class raises PropertyChanged from the setters of Codigo, Price, Mayoreo, Units and Descuento, and nothing else. A sell screen that wants to show the money a line is worth has to multiply Price by Units and subtract Descuento itself. To stay current it also has to react to "Price", "Units" and "Descuento" separately. Elsewhere in the program the sell views already sum item.Descuento into a running discount. That probably makes Descuento a per-line amount, and the natural line figure is Price times Units minus Descuento.

I want a read-only computed property, Importe, on the record. Its getter reads the backing fields _price, _units and _descuento. I could store the amount in a field and update it in each setter, but then it would go stale whenever something assigns a backing field directly. Computing it on each read costs one multiplication and one subtraction, and it can never disagree with its inputs.

Notification is the part that makes this useful for binding. A get-only property raises nothing on its own. So the setters of Price, Units and Descuento each gain a second call, OnPropertyChanged("Importe"), right after their own. Mayoreo and Codigo do not feed the amount, so they stay as they are. For example, with Units 3, Price 12.50 and Descuento 2, Importe reads 35.50. Setting Units to 4 raises "Units" and then "Importe", and a bound label rereads 48.00. Under the present lines the same assignment raises only "Units", and no amount exists to read.

Two things around the class have to be protected. First, this is a sqlite-net table row, and every public property becomes a column unless marked otherwise. A new column would change the stored table and, worse, a get-only column cannot be populated on load. So Importe carries the [Ignore] attribute from the SQLite namespace the file already imports. That keeps the stored format exactly as it is.

Second, Copy walks the source's public properties and calls pd.SetValue on every same-named public property of this type. When the source is another Inventario, as in the phone sell page's work.Copy(item), the loop would reach Importe. SetValue on a property without a setter throws, and every member copied before it would stay changed. The guard I add is pd.CanWrite alongside the existing null check, so read-only targets are skipped just like unmatched names. I also considered filtering by the [Ignore] attribute instead. That would wrongly tie copying to the storage mapping, and CanWrite states the real reason the assignment cannot happen.

Does the guard change anything for today's callers? Every public property currently declared on the class has a public setter. The private _descuento auto-property is not public, so GetProperty never returns it. The only property the new check skips is therefore Importe itself. A copy still assigns Price, Units and Descuento through their setters, so it now fires Importe notifications as well, three of them for a full copy. The comment at the top of the file counts "those five notifications", and the Copy summary lists only unmatched names as skipped. Both become false, so I reword them. ToString keeps its text; it already omits several columns and adding one would alter output people may rely on.

Edge cases are mild. Decimal arithmetic on realistic quantities cannot overflow. A discount larger than Price times Units gives a negative amount, which I leave visible rather than clamp, since hiding it would mask bad data. Setting a value equal to the current one still raises both notifications, matching the existing setters, which never compare before notifying.

A test should pin the arithmetic and the events together. Set Price 12.50, Units 3, Descuento 2 and expect Importe 35.50. Then subscribe, set Units to 4, and expect exactly "Units" followed by "Importe", with Importe reading 48.00. A second test should copy one Inventario into another and confirm it completes without an exception. The target's Importe should then equal the source's. A third should confirm that setting Mayoreo raises no "Importe".

@@ -1,9 +1,11 @@
 /*
  * Holds one inventory record as a sqlite-net table row that can also be data-bound. Codigo, Price,
  * Mayoreo, Units and Descuento raise PropertyChanged through OnPropertyChanged when set, while the
- * other properties are plain auto-properties that change without notice. Copy fills an instance
- * from any object by matching public member names, and because it assigns through the setters,
- * copying also fires those five notifications.
+ * other properties are plain auto-properties that change without notice. Importe is a computed,
+ * read-only line amount that is not stored as a column; setting Price, Units or Descuento also
+ * raises PropertyChanged for Importe. Copy fills an instance from any object by matching public
+ * member names, skipping read-only ones, and because it assigns through the setters, copying also
+ * fires those notifications.
  */
 using System;
 using SQLite;
@@ -44,6 +46,7 @@
             set {
                 _price = value;
                 OnPropertyChanged("Price");
+                OnPropertyChanged("Importe");
             }
         }
         public decimal Mayoreo {
@@ -61,6 +64,7 @@
             {
                 _units = value;
                 OnPropertyChanged("Units");
+                OnPropertyChanged("Importe");
             }
         }
         public decimal PriceUnit { get; set; }
@@ -89,7 +93,19 @@
             {
                 _descuento = value;
                 OnPropertyChanged("Descuento");
+                OnPropertyChanged("Importe");
             }
+        }
+
+        /// <summary>
+        /// Line amount for the record: Price times Units, less Descuento. It is computed on every
+        /// read, is not stored as a column, and has no setter, so Copy leaves it alone. Bound views
+        /// are notified of it whenever Price, Units or Descuento are set.
+        /// </summary>
+        [Ignore]
+        public decimal Importe
+        {
+            get { return _price * _units - _descuento; }
         }
 
         /// <summary>
@@ -106,9 +122,10 @@
 
         /// <summary>
         /// Returns at once for null. Public fields are copied first, then public properties, each
-        /// onto the member of this type with the same name; names without a match are skipped. A
-        /// name match with an incompatible type makes SetValue throw, and any members copied before
-        /// that point stay changed.
+        /// onto the member of this type with the same name; names without a match, and properties
+        /// of this type that cannot be written such as Importe, are skipped. A name match with an
+        /// incompatible type makes SetValue throw, and any members copied before that point stay
+        /// changed.
         /// </summary>
         public void Copy(object src)
         {
@@ -126,7 +143,7 @@
             foreach (var ps in psrc)
             {
                 PropertyInfo pd = td.GetProperty(ps.Name);
-                if (pd != null)
+                if (pd != null && pd.CanWrite)
                     pd.SetValue(this, ps.GetValue(src, null), null);
             }
         }
